Setting a wager on the host screen takes a lot of taps. The wager only moves one step at a time through the increase and decrease controls, so a player who wants to bet as much as they can, or wants to go back to a friendly race, has to press repeatedly until the value stops changing or reaches "Friendly". Add one-tap shortcuts to the wager: one that jumps to the largest amount that increase would reach, under the same affordability rule, and one that goes straight to a friendly race. Current stepping and validation must not change.

Today the wager moves in one of three ways. IncrementWager works out the next step size from the current amount: 100 while the amount has at most three digits, then 200 below 2000, 500 below 5000, 1000 below 10000, 2000 below 20000, 10000 below 50000 and 20000 after that. It keeps the new value only if it passes the affordability check, meaning the amount is strictly below GameState.Cash or its gold cost from Utility.CashCostToGoldCost is strictly below GameState.Gold. DecrementWager mirrors those steps going down and clamps to 0. CheckWager parses whatever the label holds and validates it with the same cash-or-gold condition. Nothing lets the player jump to either end of the range.

That gap costs real effort. Take a player with 5000 cash whose gold does not cover 5000 either, starting from the default of 100. Increase goes through 200 to 900, then 1000, then 1200, 1400, 1600, 1800, 2000, then 2500, 3000, 3500, 4000, 4500. The step to 5000 fails because 5000 < 5000 is false, so the wager stops at 4500 after nineteen presses. Going back to a friendly race from there takes a similar run of decreases through the same ladder. Both are common choices: betting the maximum, and racing a friend for nothing.

I want two public actions a button can call. A friendly shortcut that sets the wager to 0 and redisplays it, so the label reads "Friendly". A max shortcut that gives exactly the value the player would reach by pressing increase until it stops moving. Defining "max" that way keeps it in line with the existing ladder. The result is always a value increase could reach, never some odd amount like the exact cash balance minus one. It also uses the same affordability rule, so a wager the shortcut produces passes CheckWager when SetupRace runs.

The obvious alternative is to compute the maximum in a closed form, for example "largest ladder value below cash". That would copy the step table and the cash-or-gold condition into a second place, and the two would drift apart the next time anyone tunes a step size. Instead I pull the step calculation out of IncrementWager into a private NextWagerStep(int) that returns the next amount, and the condition into a private CanAffordWager(int). IncrementWager becomes one step plus one check. The new MaxWager loops over the same two helpers, and CheckWager calls CanAffordWager in place of its inline copy of the condition. The existing comment there, "Same affordability rule as IncrementWager", then becomes literally true because both go through one function.

The step-size documentation with the 900 -> 1000 -> 1200 example moves onto NextWagerStep, since that is where the table now lives. IncrementWager keeps a short summary pointing at the two helpers. The comment about a step being kept only when strictly below cash or gold moves onto CanAffordWager. IncrementWager's observable behaviour stays the same: it computes the same next value from the same branches, applies the same comparison, and still calls DisplayWager afterwards whether or not the step was kept.

DecrementWager I leave alone. Its ladder is not a plain inverse of the increment ladder: it tests the current amount against the thresholds and subtracts, and it has the extra under-100 clamp. Folding it into a shared helper would be a refactor beyond what the shortcuts need, and it risks subtle changes at the boundaries.

For MaxWager the loop starts from currentWager, computes the next step, and keeps advancing while that step is affordable. One edge case matters. A very wealthy account, or a gold conversion that makes the gold test pass for huge amounts, could push the loop past 50000 in 20000 increments until int arithmetic wraps. Unity compiles C# unchecked, so the addition would silently go negative, and a negative value is trivially "affordable" against a positive cash balance. To stop that I also require each new value to be larger than the current one. When the addition wraps, that test fails and the loop ends on the last real value. Even without wrapping the loop is bounded: from 50000 to the int limit is about a hundred thousand iterations of cheap integer work, and only when the player really can afford all of it.

MaxWager never lowers the wager. If the current amount is already unaffordable, for instance because CheckWager parsed a big typed amount from the label and rejected it, the first step is unaffordable too and nothing changes. That matches what pressing increase would do in the same state, which is the behaviour I defined. If the player cannot afford even the first step from 0, say 100 fails both tests, the wager stays at 0 and still reads "Friendly".

The friendly shortcut is deliberately plain: set currentWager to 0 and call DisplayWager. DisplayWager already turns 0 into "Friendly". CheckWager already short-circuits on that exact label text, setting wagerValid true and returning, so a race built after the shortcut goes out with a 0 payout just as it would after decreasing down to it.

Both methods end with DisplayWager, like every other wager mutation in the class, so the label and currentWager stay in sync. DisplayWager also applies Mathf.Abs. That is harmless here, because neither method can produce a negative value given the overflow guard.

I add no UIButton fields for the shortcuts. The screen's existing controls are wired to public methods by name from the scene setup code, probably through button click events, and that is where the new buttons get hooked up. Adding fields the class never reads would be noise. No existing public member is renamed or removed. raceType, the race-type and location buttons, and every other field the scene setup assigns stay untouched, so the form wiring and MultiplayerScreen's assignment of hostScreen.raceType keep compiling and behaving the same.

SetupScreen's wager reset is left as it is. It drops to Friendly only when the amount exceeds both cash and the gold equivalent, which is a different and looser test than CanAffordWager. Routing it through the new helper would change when a remembered wager is kept across enables, and that is not what this task asks for.

Taking the earlier example again: with 5000 cash and gold that does not cover 5000, calling MaxWager from 100 walks the same nineteen steps internally and lands on 4500, shown as "$4,500". IncrementWager afterwards still refuses to move. If the player has 100000 cash, the loop passes 50000, 70000, 90000, and stops there because 110000 is not below 100000, assuming the gold test also fails. Calling FriendlyWager from either result gives 0 and the label "Friendly" in one call.

A test should pin several things. IncrementWager gives the same sequence as before across each threshold: 900 to 1000, 1800 to 2000, 4500 to 5000 when affordable, 18000 to 20000, 40000 to 50000, 50000 to 70000. MaxWager equals the fixed point of repeated IncrementWager for a few cash and gold combinations, including the strict-inequality boundary where cash equals a ladder value. MaxWager leaves an already-unaffordable wager unchanged and does not wrap when the affordability check always passes. FriendlyWager leaves the label at "Friendly", and CheckWager then reports the wager valid.

@@ -436,51 +436,65 @@
     }
 
     /// <summary>
+    /// Raises the wager by one step of NextWagerStep. The step is kept only if CanAffordWager
+    /// accepts it; otherwise the wager stays unchanged.
+    /// </summary>
+    public void IncrementWager()
+    {
+        int inValue = NextWagerStep(currentWager);
+
+        if (CanAffordWager(inValue))
+        {
+            currentWager = inValue;
+        }
+
+        DisplayWager();
+    }
+
+    /// <summary>
     /// Step size grows with the wager: +100 up to 999, +200 below 2000, +500 below 5000, +1000
     /// below 10000, +2000 below 20000, +10000 below 50000, +20000 above. For example, 900 -&gt;
     /// 1000 -&gt; 1200.
     /// </summary>
-    public void IncrementWager()
-    {
-        int inValue = currentWager;
-
-        if (currentWager.ToString().Length <= 3)
-        {
-            inValue = inValue + 100;
-        }
-        else if (currentWager < 2000)
-        {
-            inValue = inValue + 200;
-        }
-        else if (currentWager < 5000)
-        {
-            inValue = inValue + 500;
-        }
-        else if (currentWager < 10000)
-        {
-            inValue = inValue + 1000;
-        }
-        else if (currentWager < 20000)
-        {
-            inValue = inValue + 2000;
-        }
-        else if (currentWager < 50000)
-        {
-            inValue = inValue + 10000;
+    int NextWagerStep(int amount)
+    {
+        if (amount.ToString().Length <= 3)
+        {
+            return amount + 100;
+        }
+        else if (amount < 2000)
+        {
+            return amount + 200;
+        }
+        else if (amount < 5000)
+        {
+            return amount + 500;
+        }
+        else if (amount < 10000)
+        {
+            return amount + 1000;
+        }
+        else if (amount < 20000)
+        {
+            return amount + 2000;
+        }
+        else if (amount < 50000)
+        {
+            return amount + 10000;
         }
         else
         {
-            inValue = inValue + 20000;
-        }
-
-        // The step is kept only if the new amount is strictly below the player's cash, or its gold
-        // cost is strictly below their gold. Otherwise the wager stays unchanged.
-        if (inValue < GameState.Cash || Utility.CashCostToGoldCost(inValue) < GameState.Gold)
-        {
-            currentWager = inValue;
-        }
-
-        DisplayWager();
+            return amount + 20000;
+        }
+    }
+
+    /// <summary>
+    /// A wager is affordable if the amount is strictly below the player's cash, or its gold cost
+    /// is strictly below their gold.
+    /// </summary>
+    bool CanAffordWager(int amount)
+    {
+        return amount < GameState.Cash || Utility.CashCostToGoldCost(amount) < GameState.Gold;
     }
 
     void DisplayWager()
@@ -527,7 +541,7 @@
 
             // Same affordability rule as IncrementWager: strictly below cash, or gold cost
             // strictly below gold.
-            if (currentWager < GameState.Cash || Utility.CashCostToGoldCost(currentWager) < GameState.Gold)
+            if (CanAffordWager(currentWager))
             {
                 wagerValid = true;
             }
@@ -584,6 +598,35 @@
         else
         {
             currentWager = currentWager - 20000;
+        }
+
+        DisplayWager();
+    }
+
+    /// <summary>
+    /// Sets the wager straight to 0 ("Friendly") instead of stepping down to it.
+    /// </summary>
+    public void FriendlyWager()
+    {
+        currentWager = 0;
+
+        DisplayWager();
+    }
+
+    /// <summary>
+    /// Raises the wager by IncrementWager's steps for as long as each step is affordable, the same
+    /// as pressing increase until it stops moving. It never lowers the wager. For example, with
+    /// 5000 cash (and not enough gold), 100 -&gt; 4500.
+    /// </summary>
+    public void MaxWager()
+    {
+        int inValue = NextWagerStep(currentWager);
+
+        // Also stop if the step wraps around, so a very large balance cannot turn the wager negative.
+        while (inValue > currentWager && CanAffordWager(inValue))
+        {
+            currentWager = inValue;
+            inValue = NextWagerStep(currentWager);
         }
 
         DisplayWager();
